The delete and insert tests for the data layer say their changes reach the database file, but they only look through the object that made the change. The delete test also only counts the rows left in the database, so losing the wrong row there would go unnoticed. Please have both tests confirm what a new opening of the same database copy finds: exactly the chosen row gone, or exactly the new row added with its values intact. Also confirm that a delete in one copy leaves a newly made copy whole, since the tests rely on that separation.

The delete test ends with a row count taken by fScalar on d, the same ClDataM that has just run fDelCurGr. Its comment says this shows that the delete reached the file. That is more than the check proves. A connection normally sees its own pending work, so a delete that is never committed could still give the lower count there and then be lost when the program closes. What a user cares about is what the next start of the program loads, and nothing in this test looks at that.

The count has a second weakness: it doesn't say which row went. Suppose SpGr held the IDs 1, 2, 3 and 4 in that order. Position 2 is then the row with ID 3. If the delete statement removed ID 4 from the database while the binding source dropped ID 3, Find would still give -1, the position would still be 1, and the count would be 3 as expected. Every present assertion passes, although the file has lost the wrong record.

The insert test stops in a similar place. It calls fReOpenSpPoyasn(9001) on d and compares the fields of the current row. That is a good check of how parameters bind to markers, and I want to keep it exactly as strict as it is. But the row comes back through the object whose connection did the insert, so it says little about what a later opening would read. It also doesn't notice if other rows of SpPoyasn are disturbed on the way.

What stands in the way is fOpen. It calls TestBaza.fMake itself and passes the result straight into the ClDataM constructor, so a test never learns where its copy lies and has no means of opening it again. I split that into two steps: fNewBaza makes a copy and returns the path of its Baza folder with the trailing slash, and an fOpen that takes such a path opens it as it stands. The fOpen without arguments stays and joins the two, so a test that needs only one opening goes on calling it as before.

I considered running more SQL through fScalar on d, for example looking up the deleted ID. That would catch the wrong row, but it would still ask the same connection, so the first gap would remain. Closing the connection of d and opening it again comes nearer, but it depends on how ClDataM treats its connection, and it skips the ordinary loading path. A second ClDataM on the same folder goes through fOpenBaz just as a restart of the program does, and that is the behaviour worth pinning down.

For the comparison I want whole sets of IDs, not counts. A small helper, fIds, reads the ID column of a loaded table, sorts it and returns an array. Sorting matters because the order in which rows load is not what these tests are about. I take the IDs from d before the change and only from the other ClDataM afterwards. That avoids reading d's table after the delete, where a row still marked as deleted would throw on access to its ID.

With the same four IDs, the delete test expects 1, 2, 4 from the second opening. If the file lost ID 4, the second opening gives 1, 2, 3 and the assertion fails and shows both lists. If the delete never left the first connection, it gives 1, 2, 3, 4 and fails as well. In the insert test the expected list is the earlier IDs plus 9001, and the row with that ID must again hold 5, "ZZ", true, "-" and the explanatory text. Single also insists that there is one such row and no more.

Separation between copies deserves its own test. If fMake ever handed out a shared folder, or a delete touched the source it copies from, other tests would start to depend on the order in which they run. So I delete in one copy, check that the count there did fall by one, and then open a fresh copy and expect the full list of IDs. Without the count in the middle, a delete that did nothing would let this test pass for no reason.

One thing has to be checked when this first runs: two ClDataM objects are open on the same folder at once. Jet allows shared access, and the stand-in provider probably does too, but an exclusive lock would show up as a failure in fOpenBaz. If the provider pools connections, the second opening could also be less independent than it looks, though it would still reload the data from the database into a new DataSet.

The comments need to follow. The note over the count in the delete test should claim only that the delete went past the DataSet, and leave the file to the second opening. The header describes how fScalar compares memory with the file, so it is the right place to say why two tests open their copy twice. All of this stays in the tests; the program's own code has no need to change.

@@ -2,7 +2,9 @@
  * Tests the data layer on a fresh copy of the shipped database, opened through ClDataM. Each test
  * runs its body on the UI thread through Ui.Run and opens its own copy, so deletes and inserts
  * stay within that test. fScalar runs ad-hoc SQL on the same connection the DataSet was loaded
- * from, so the tests can compare what is in memory with what is in the file.
+ * from, so the tests can compare what is in memory with what is in the file. The delete and insert
+ * tests also open the same copy a second time, as a restart of the program would, to see what is
+ * really kept there.
  */
 extern alias adr;
 using System;
@@ -18,11 +20,22 @@
     /// <summary>The data layer on the shipped database, through ClDataM as FMain opens it.</summary>
     public class ClDataMTests
     {
+        static string fNewBaza()
+        {
+            // fMake returns the folder that holds Baza/, while ClDataM is given the Baza folder
+            // itself, with a trailing slash.
+            return TestBaza.fMake() + "/Baza/";
+        }
+
         static ClDataM fOpen()
         {
-            // fMake returns the folder that holds Baza/, so ClDataM is given the Baza folder
-            // itself, with a trailing slash.
-            ClDataM d = new ClDataM(TestBaza.fMake() + "/Baza/");
+            return fOpen(fNewBaza());
+        }
+
+        // Opens the copy in the given Baza folder as it stands, without making a new one.
+        static ClDataM fOpen(string baza)
+        {
+            ClDataM d = new ClDataM(baza);
             d.fOpenBaz();
             return d;
         }
@@ -36,6 +49,12 @@
             // the insert test shows.
             foreach (object v in values) cmd.Parameters.AddWithValue("N_OON", v);
             return cmd.ExecuteScalar();
+        }
+
+        // The IDs of a loaded table in ascending order, whatever order the rows were loaded in.
+        static int[] fIds(ClDataM d, string table)
+        {
+            return d.ds.Tables[table].Rows.Cast<DataRow>().Select(r => (int)r["ID"]).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -67,8 +86,10 @@
         {
             Ui.Run(() =>
             {
-                ClDataM d = fOpen();
+                string baza = fNewBaza();
+                ClDataM d = fOpen(baza);
                 int n = d.bsSpGr.Count;
+                int[] ids = fIds(d, "SpGr");
                 d.bsSpGr.Position = 2;
                 int id = (int)((DataRowView)d.bsSpGr.Current).Row["ID"];
                 d.fDelCurGr();
@@ -77,9 +98,26 @@
                 // position 1, not on the next row.
                 Assert.Equal(1, d.bsSpGr.Position);
                 Assert.Equal(-1, d.bsSpGr.Find("ID", id));
-                // The count is read from the database itself, which shows that the delete reached
-                // the file and not only the DataSet.
+                // The count is read with SQL on the same connection, which shows that the delete
+                // went past the DataSet.
                 Assert.Equal(n - 1, fScalar(d, "Select count(*) from SpGr"));
+                // A second opening of the same copy shows that the file lost this row and no other.
+                Assert.Equal(ids.Where(i => i != id).ToArray(), fIds(fOpen(baza), "SpGr"));
+            });
+        }
+
+        [Fact]
+        public void DeleteLeavesAFreshCopyWhole()
+        {
+            Ui.Run(() =>
+            {
+                ClDataM d = fOpen();
+                int[] ids = fIds(d, "SpGr");
+                d.bsSpGr.Position = 2;
+                d.fDelCurGr();
+                // The row must be gone from the first copy, or the check below would prove nothing.
+                Assert.Equal(ids.Length - 1, fScalar(d, "Select count(*) from SpGr"));
+                Assert.Equal(ids, fIds(fOpen(), "SpGr"));
             });
         }
 
@@ -106,7 +144,9 @@
         {
             Ui.Run(() =>
             {
-                ClDataM d = fOpen();
+                string baza = fNewBaza();
+                ClDataM d = fOpen(baza);
+                int[] ids = fIds(d, "SpPoyasn");
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = d.oleDbConnect;
                 cmd.CommandText = "INSERT INTO SpPoyasn (TIP_POL,ZN_POL,OK_POLN,USL_KL,NAZV,ID) VALUES (@TIP_POL,@ZN_POL,@OK_POLN,@USL_KL,@NAZV,@ID)";
@@ -123,8 +163,13 @@
                 d.fReOpenSpPoyasn(9001);
                 DataRow r = ((DataRowView)d.bsSpPoyasn.Current).Row;
                 // The string "5" sent with OleDbType.Integer comes back as the int 5.
-                Assert.Equal(new object[] { 5, "ZZ", true, "-", "Проверочное пояснение" },
-                    new[] { r["TIP_POL"], r["ZN_POL"], r["OK_POLN"], r["USL_KL"], r["NAZV"] });
+                object[] want = { 5, "ZZ", true, "-", "Проверочное пояснение" };
+                Assert.Equal(want, new[] { r["TIP_POL"], r["ZN_POL"], r["OK_POLN"], r["USL_KL"], r["NAZV"] });
+                // A second opening of the same copy finds the new row, unchanged, beside the old ones.
+                ClDataM again = fOpen(baza);
+                Assert.Equal(ids.Concat(new[] { 9001 }).OrderBy(i => i).ToArray(), fIds(again, "SpPoyasn"));
+                DataRow kept = again.ds.Tables["SpPoyasn"].Select("ID = 9001").Single();
+                Assert.Equal(want, new[] { kept["TIP_POL"], kept["ZN_POL"], kept["OK_POLN"], kept["USL_KL"], kept["NAZV"] });
             });
         }
     }
